The overall height of a tray reserve type is declared with a range of 0 to 9999 mm, but client code has no way to ask whether a height fits before assigning it, and the setter sends any value to the server. Let clients read the limits and test a height against them, without needing an instance. Assigning a height must behave exactly as it does today.

The permitted range for the overall height exists only as two literals inside the RangeValue attribute, 0 and 9999. The setter does not consult them: its comment says so, and the next statement passes the value straight to set_OverallHeight_Long. A client that wants to validate user input therefore has to copy the numbers or dig them out of the attribute by reflection. Since this height is used for collision detection, a value nobody meant to send is worth catching before it leaves the client.

I want the type itself to answer the question. Two public constants hold the limits, the attribute takes its arguments from them, and a static method compares a height with both. With the attribute and the method sharing the constants, the declared range and the tested range cannot drift apart. I keep the constants as int because the attribute receives int literals today, so it gets the same arguments of the same type. The method is static because the limits belong to the type, and a form or an importer may want to check a height before any tray reserve type exists.

The obvious alternative is to refuse out-of-range heights in the setter. I decide against it: that would introduce an exception or a silent return where a call goes to the server today, and the server may well have its own view of such values. Asking stays voluntary. The setter's comment still has to change a little, so that it names the constants and points to the check a reader would look for at that spot.

Take 12000. At present, assigning it on an ordinary object with a live session leads to set_OverallHeight_Long with 12000, and the only hint that this is too high is in the attribute. Afterwards the assignment does the same, but IsOverallHeightInRange(12000) returns false, so the client can stop first. For 2.5 the method returns true. Both ends are inclusive, so 0 and 9999 pass while -0.1 and 9999.5 do not. NaN fails because both comparisons with it are false, and either infinity fails one of them. Loading copies data.OverallHeight directly into the field, so a client can also pass the current property value to the method to judge a loaded object.

A test should pin down both limits, a value just beyond each, and NaN. It should also read the RangeValue attribute and confirm that it still carries 0 and 9999, and assign an out-of-range height to confirm that the channel still receives it unchanged. One thing remains to be checked: whether any tool that reflects over these proxy types reacts to public constants. It probably looks for members marked with the Model attribute, which I leave off the new ones.

@@ -618,10 +618,28 @@
       }
     }
     /// <summary>
+    /// Smallest overall height in [mm] that lies inside the declared range of OverallHeight.
+    /// </summary>
+    public const int MinOverallHeight = 0;
+    /// <summary>
+    /// Largest overall height in [mm] that lies inside the declared range of OverallHeight.
+    /// </summary>
+    public const int MaxOverallHeight = 9999;
+    /// <summary>
+    /// Returns 'True' if the given height lies inside the declared range of OverallHeight. Both limits belong to the range.
+    /// Note: The setter of OverallHeight does not make this check, so clients can call it before they assign a height.
+    /// </summary>
+    /// <param name="height">Overall height in [mm] to test.</param>
+    public static bool IsOverallHeightInRange(double height)
+    {
+      // Both comparisons are false for NaN, so NaN is reported as outside the range.
+      return height >= MinOverallHeight && height <= MaxOverallHeight;
+    }
+    /// <summary>
     /// Overall height of the tray reserve type in [mm]. In case this height exceeds the sum of the height and the component shape height, this value is used for collision detection (e.g. WPC light barrier handling - min station SW version 710) 
     /// </summary>
     [DefaultValue(0)]
-    [RangeValue(0, 9999)]
+    [RangeValue(MinOverallHeight, MaxOverallHeight)]
     [Model(true)]
     [Documentation(@"Overall height of the tray reserve type in [mm]. In case this height exceeds the sum of the height and the component shape height, this value is used for collision detection (e.g. WPC light barrier handling - min station SW version 710)")]
     [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
@@ -666,8 +684,9 @@
                         (SessionInstance, ref retryCnt);
                     continue;
                   }
-                  // The RangeValue bounds of 0 to 9999 are not checked here; a negative or larger
-                  // height is passed to the channel unchanged.
+                  // The RangeValue bounds MinOverallHeight and MaxOverallHeight are not checked
+                  // here; a negative or larger height is passed to the channel unchanged. Clients
+                  // that want to know beforehand can ask IsOverallHeightInRange.
                   GetChannel().set_OverallHeight_Long(OID_Long, value);
                   RollbackManager.Set(_fieldOverallHeight, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.TrayReserveType_OverallHeight, this);
                   // The field is updated only after the remote call and the rollback record have
